When a play is sent with waitBackMode false, the played pokers leave the local hand and the local tagged pokers at once. If the server then refuses the play, nothing here can reverse that, so the player's local data lacks pokers that are still held. Please offer a public static undoLocalChuPai() on PokerChuPaiControler that takes back the local removal of the most recent play, for both the hand and the tagged pokers. It must not overwrite pokers that have changed since the play, and must do nothing when there is nothing to take back. Sending and existing chuPai calls stay as they are.

chuPai sends MsgPokerChuPai first and then, when waitBackMode is false, goes straight on to change local data. For the hand it computes last with PokerUtils.getSubPokers2, puts that into laoUp and hands laoUp back to GamePokerData. For the tagged pokers it builds a fresh MsgPokerUpdatePokers from the reduced array. In both cases the array from before the play is only a local variable, so once the method returns nobody in this class knows what was there.

That is fine as long as the server accepts. The removal is a guess made before any answer, though, and the class offers no counterpart for a wrong guess. UIChuPaiControler and UIDropChuPai both pass false, so the ordinary ways of playing depend on this guess. After a refusal the local hand probably stays short until something else delivers a full hand, and whether the server always sends one is something I still have to check.

Switching callers to waitBackMode true would avoid the wrong guess, but it also gives up the immediate response they ask for today. Adding the refused pokers back onto whatever hand is stored is another option, but it would duplicate them if a fresh hand had already arrived. I prefer to remember the arrays from both sides of the removal and restore the earlier one only if the store still holds the later one. That makes the restore exact, including the order of the pokers.

So chuPai notes the seat and, inside each branch that really changes something, the array before and the array after. The after array is live in the store, so I keep a copy of it; the before array has been replaced, so a reference is enough. A null before array means that part has nothing to take back. This follows the existing condition: when getSubPokers2 returns an array of the same length, the store is not touched and nothing is remembered either.

The memory covers one play. It is cleared right after the send, ahead of the waitBackMode check, so a play in waiting mode also wipes it and a later undo cannot bring back pokers from an older play. If two immediate plays go out quickly and the first is refused, the undo concerns the second, so the caller has to call it while the refused play is still the latest. Queueing several plays would need a way to match answers to plays, and nothing in these lines provides one.

Take a hand of 3, 4, 5, 5, 9 and a play of 5, 5, assuming getSubPokers2 subtracts as its use here suggests. Today the hand becomes 3, 4, 9 and stays that way after a refusal. With the new call, handBefore is 3, 4, 5, 5, 9 and handAfter is 3, 4, 9; the stored hand matches the latter, so the undo puts all five back. If a fresh hand of 3, 4, 5, 5, 9 has already arrived, it does not match 3, 4, 9 and is left alone.

The comparison needs some tolerance. The condition in chuPai allows last to be null, and a store may give back an empty array where null was put in, so samePokers treats the two as equal. It also sorts copies before comparing, because a mere reordering of the hand does not make it newer. One gap remains: after the last poker is played, an empty hand from a new round looks the same as the one the play left, so the undo should be called only in answer to a refusal.

Hand and tagged pokers are checked separately, since either may be refreshed without the other. The tagged part is written back with the same kind of message that chuPai builds, with pokersTotal set to the restored length. Errors are caught and logged through GLog as in chuPai, and the memory is cleared afterwards in every case, so a second call does nothing. The new method sends nothing, and it returns nothing because callers can read the stores themselves.

Tests should pin down that a play followed by an undo restores both stores, that a second undo changes nothing, and that a hand replaced in between survives. Further cases are a play that empties the hand, a play that removes nothing, and a waiting play sent after an immediate one, where the undo must leave the data untouched. The message sent by chuPai and the local result without an undo should be asserted to be the same as now.

@@ -3,6 +3,7 @@
  * local data at once: the played pokers are taken out of the local seat's stored hand in
  * GamePokerData and out of that seat's pokers tagged with PokerCellStatMask.TAG in
  * TagPokersDataCenter. Without a connection it only shows an alert.
+ * undoLocalChuPai takes the local updates of the last play back when the server refuses it.
  */
 using UnityEngine;
 using com.priravo.game.poker.core;
@@ -13,6 +14,12 @@
 {
     public class PokerChuPaiControler
     {
+        // The local pokers before and after the last play, kept for undoLocalChuPai.
+        // A null "before" array means that the play did not change that part.
+        private static int undoSeatIndex;
+        private static short[] handBefore, handAfter;
+        private static short[] tagBefore, tagAfter;
+
         public static void chuPai(short[] pokers, bool waitBackMode)
         {
             if (GameSocket.instance.isConnected)
@@ -20,11 +27,15 @@
                 // The message is sent before the local updates, so an exception inside the try
                 // below is logged, but the play has already gone out.
                 GameSocket.instance.send(new MsgPokerChuPai(pokers, 0));
+                // Only the latest play can be undone, so the one before it is forgotten here.
+                handBefore = null;
+                tagBefore = null;
                 if (!waitBackMode)
                 {
                     try
                     {
                         int mySeatIndex = GameTable.instance.getMySeatIndex();
+                        undoSeatIndex = mySeatIndex;
                         MsgPokerUpdatePokers laoUp = GamePokerData.getCurrent().getSeatPokers(mySeatIndex);
                         if (laoUp != null)
                         {
@@ -37,6 +48,8 @@
                                 short[] last = PokerUtils.getSubPokers2(orignPokers, pokers);
                                 if (last == null || last.Length != orignPokers.Length)
                                 {
+                                    handBefore = orignPokers;
+                                    handAfter = last == null ? null : (short[])last.Clone();
                                     laoUp.setPokers(last);
                                     GamePokerData.getCurrent().setSeatPokers(laoUp);
                                 }
@@ -50,6 +63,8 @@
                             short[] last = PokerUtils.getSubPokers2(pNewCardArray, pokers);
                             if (last == null || last.Length != pNewCardArray.Length)
                             {
+                                tagBefore = pNewCardArray;
+                                tagAfter = last == null ? null : (short[])last.Clone();
                                 MsgPokerUpdatePokers msg = new MsgPokerUpdatePokers();
                                 msg.setPokers(last);
                                 msg.seatIndex = mySeatIndex;
@@ -71,5 +86,53 @@
                 Alert.alert("网络连接中断，出牌失败！");
             }
         }
+
+        // Puts back what the last play took out of the local data, for a play the server refuses.
+        // A part that no longer holds what the play left there is newer and stays as it is.
+        public static void undoLocalChuPai()
+        {
+            try
+            {
+                if (handBefore != null)
+                {
+                    MsgPokerUpdatePokers laoUp = GamePokerData.getCurrent().getSeatPokers(undoSeatIndex);
+                    if (laoUp != null && samePokers(laoUp.getPokers(), handAfter))
+                    {
+                        laoUp.setPokers(handBefore);
+                        GamePokerData.getCurrent().setSeatPokers(laoUp);
+                    }
+                }
+                if (tagBefore != null && samePokers(TagPokersDataCenter.instance.getSeatPokerByTag(undoSeatIndex, PokerCellStatMask.TAG), tagAfter))
+                {
+                    MsgPokerUpdatePokers msg = new MsgPokerUpdatePokers();
+                    msg.setPokers(tagBefore);
+                    msg.seatIndex = undoSeatIndex;
+                    msg.tag = PokerCellStatMask.TAG;
+                    msg.pokersTotal = tagBefore.Length;
+                    TagPokersDataCenter.instance.setUpdatePokers(msg);
+                }
+            }
+            catch (Exception e)
+            {
+                GLog.error(e.ToString());
+            }
+            handBefore = null;
+            tagBefore = null;
+        }
+
+        // Compares two sets of pokers regardless of order; null counts as empty.
+        private static bool samePokers(short[] first, short[] second)
+        {
+            short[] a = first == null ? new short[0] : (short[])first.Clone();
+            short[] b = second == null ? new short[0] : (short[])second.Clone();
+            Array.Sort(a);
+            Array.Sort(b);
+            bool same = a.Length == b.Length;
+            for (int i = 0; same && i < a.Length; i++)
+            {
+                same = a[i] == b[i];
+            }
+            return same;
+        }
     }
 }
